Once the user changes the price in the document item price picker, there is no way back to the price the item had when the page opened. A typed value replaces the working price item with a cleared one under the fixed manual name. Picking a list entry replaces it with an engine entry. Typing the old number again still leaves a manual item, so the original name and other fields are lost unless the page is left without saving. Users need a one-step way to restore the exact starting price item before they save, so the page can offer a reset button.

When the view model is built, it copies `_AppEngine.RunTimeData.DocumentItemPriceFeatures.PriceItem` into the working field `lc_PriceItem` and seeds `Price` from it. From then on, two paths overwrite that field.

The `Price` setter, whenever the value differs, clears the working item. It writes only the new price, a default discount and the fixed name "Manuálne zadaná", and sets `PriceSelected_Index` to -1. `PriceSelected` goes through the same setter and then either rebuilds a cleared item or takes `PriceEngine.Prices` at the found index. Nothing keeps the item the page started with, so once either path has run, that item cannot be recovered inside the page.

Take an item opened at 12.50 with its own name. The user types 13, changes their mind and types 12.50 again. Today the working item is then a cleared item with price 12.50, default discount and the manual name. Saving recomputes the index from price and discount, but the message still carries the manual item, not the original.

With the new behaviour, initialization also stores a copy of the starting item. A reset restores it: `Price` goes back to 12.50, the working item is the original copy again, and the index is looked up from its price and discount. A save right after the reset sends exactly what the page opened with.

I keep the original as a second field of the same `stc_PriceItem` type. Initialization starts from `lc_PriceItem = default` and the `Price` setter immediately calls `Clear()` on it, which only works if that type is a value type. So a plain assignment gives an independent copy, and later `Clear()` calls on the working item cannot touch the saved one. I take the copy right after the working item is assigned from the features, so it is the features' own item and not the cleared one the setter may have produced a line earlier.

An alternative would be to re-read `DocumentItemPriceFeatures.PriceItem` at reset time. That object is shared run-time data, though, and other code probably updates it when a price is picked, so a snapshot taken at open is the safer reference.

The reset needs the same ordering care as initialization. Assigning `Price` first may run the setter, which overwrites the working item and sets the index to -1. So the original copy is assigned after it, and the index is recomputed last with `GetPriceIndex`, the way `PriceSelected` and the save do.

If the current price already equals the original, the setter is skipped, but the working item is still restored unconditionally. That matters when the user picked a list entry with the same price and a different discount: `PriceSelected` leaves `Price` untouched in that case but swaps the working item for the engine entry. An original price of 0 behaves the same way. Initialization skipped the setter, and the reset runs it only if the price was changed, restoring the stored item directly either way.

The reset uses the shared `IsRunning` guard with the same try/catch/finally shape as `PriceSelected`. It is dropped while a selection or save is in flight and always clears the flag afterwards. Errors go through `TrackError` like the other handlers.

The new command is exposed in the same style as the others, created in `InitializeCommands` as a plain `Command`. The page still has to bind a button to it, and it will probably also want to clear the list's visible selection. The comment on the working item field now lists resetting among the things that overwrite it.

A test should open the picker on a known item, set `Price` to another value, execute the reset and assert that `Price` is back to the original. It should then save and check that the picked message carries the original item's name and discount, not the manual one.

@@ -91,6 +91,28 @@
                 OnPropertyChanged(nameof(SaveDocumentItemPriceCommand));
             }
         }
+
+        ICommand _resetPriceCommand;
+        /// <summary>
+        /// Defines the ResetPriceCommand.
+        /// Performs the  ResetPrice().
+        /// </summary>
+        public ICommand ResetPriceCommand
+        {
+            get
+            {
+                return _resetPriceCommand;
+            }
+            private set
+            {
+                if (object.Equals(_resetPriceCommand, value))
+                {
+                    return;
+                }
+                _resetPriceCommand = value;
+                OnPropertyChanged(nameof(ResetPriceCommand));
+            }
+        }
         #endregion
 
         #region PRIVATE COMMAND METHODES
@@ -117,6 +139,11 @@
                 {
                     await SaveDocumentItemPrice();
                 });
+
+                ResetPriceCommand = new Command(async () =>
+                {
+                    await ResetPrice();
+                });
             }
             catch (Exception ex)
             {
@@ -129,10 +156,14 @@
         #region !<--- PROPERITES --->!
 
         /// <summary>
-        /// Working price item that saving sends back; manual Price input, list selection and
-        /// initialization all overwrite it.
+        /// Working price item that saving sends back; manual Price input, list selection,
+        /// initialization and resetting all overwrite it.
         /// </summary>
         stc_PriceItem lc_PriceItem;
+        /// <summary>
+        /// Copy of the price item the page was opened with; resetting restores it.
+        /// </summary>
+        stc_PriceItem lc_OriginalPriceItem;
         IXVOTRO.Models.Common.DocumentItemPricePickerPage.DocumentItemPricePickerModel prp_DocumentItemPricePickerModel;
         /// <summary>
         /// Gets/Sets the DocumentItemPicekerModel.
@@ -282,11 +313,45 @@
                 // index either way.
                 Price = _AppEngine.RunTimeData.DocumentItemPriceFeatures.PriceItem.Price;
                 lc_PriceItem = _AppEngine.RunTimeData.DocumentItemPriceFeatures.PriceItem;
+                lc_OriginalPriceItem = lc_PriceItem;
             }
             catch (Exception ex)
             {
                 _AppEngine.TrackError(ex, TraceEventType.Error, 3,
                     $"{getClassName()} - {nameof(z_Initialize)}: {ex.Message}.");
+            }
+        }
+
+        /// <summary>
+        /// Restores the price and the working price item the page was opened with.
+        /// </summary>
+        /// <returns></returns>
+        private async Task ResetPrice()
+        {
+            if (IsRunning)
+            {
+                return;
+            }
+
+            try
+            {
+                IsRunning = true;
+                // The Price setter may replace the working item with a manual one and set the
+                // index to -1, so the original item and its index are restored after it.
+                Price = lc_OriginalPriceItem.Price;
+                lc_PriceItem = lc_OriginalPriceItem;
+                _AppEngine.RunTimeData.DocumentItemPriceFeatures.PriceSelected_Index = _AppEngine.RunTimeData.DocumentItemPriceFeatures.PriceEngine.GetPriceIndex(lc_PriceItem.Price, lc_PriceItem.Discount);
+
+                await Task.Delay(0);
+            }
+            catch (Exception ex)
+            {
+                _AppEngine.TrackError(ex, TraceEventType.Error, 3,
+                    $"{getClassName()} - {nameof(ResetPrice)}: {ex.Message}.");
+            }
+            finally
+            {
+                IsRunning = false;
             }
         }
 
